A device parameter can arrive without a label, and the result of setting a parameter carries only its path. Anything showing these to a user must print a blank or a full path such as /device_root_menu/totalizer, or cut the path up itself. Parameters and set results should each offer a short readable name directly, without changing what is sent between client and service.

FdiParameter holds a path, a label and a value, and nothing ties the first two together. Label is a plain settable string, so it is null whenever nobody fills it in. That is an ordinary case: the service copies the label from its variable, but a parameter built for writing can have just a path and a value. SetParameterResult is thinner still, with NodePath and a status code, so a message about a rejected value has only the full path to show.

The knowledge needed for a readable name is already in these two classes, so I want it to live there rather than in each view. For a parameter, DisplayName returns the label when it has visible text and otherwise the last part of the path. For a set result there is no label to prefer, so I call the property NodeName, which says honestly that it comes from the path. Both go through one internal helper, GetNodeName, so that the two classes cannot disagree about how a path is cut.

I considered giving the set result a label of its own. That would be a new serialized member which the service would have to fill, and older services would leave it empty, so the fallback would still be needed. Computed properties without the DataMember attribute stay out of the data contract, because these classes are marked DataContract and only attributed members are serialized. They also leave Label untouched, so code that needs to know whether a label was really supplied can still tell.

Take a parameter with NodePath "/device_root_menu/totalizer" and no Label. Today reading Label gives null and the only other text is the whole path; with the new property, DisplayName gives "totalizer". If Label is "Totalizer", DisplayName gives exactly that. A set result for the same path gives "totalizer" from NodeName, where today the caller has to split the string.

The edges are in the path. A trailing slash must not produce an empty name, so "/device_root_menu/" gives "device_root_menu". A path without any slash is returned whole, because LastIndexOf yields -1 and the substring then starts at 0. A path of only slashes has no parts, so it comes back as it is, and a null or empty path gives an empty string, which keeps the properties safe to bind to. A label of only spaces counts as missing, since it would look blank on screen. Tests should pin down each of these, plus the label winning over the path, and a serialization round trip showing that neither new name appears in the output. Names taken from paths are not guaranteed unique, so matching a result to its parameter should still use NodePath.

@@ -90,6 +90,27 @@
         /// <summary>Value of the parameter.</summary>
         [DataMember]
         public DataValue Value { get; set; }
+
+        /// <summary>Name to show: the label, or the last part of the path when there is no label.</summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Label) ? GetNodeName(NodePath) : Label;
+            }
+        }
+
+        /// <summary>Last part of a node path; empty when there is no path.</summary>
+        internal static string GetNodeName(string nodePath)
+        {
+            if (string.IsNullOrEmpty(nodePath))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = nodePath.TrimEnd('/');
+            return trimmed.Length == 0 ? nodePath : trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+        }
     }
 
     /// <summary>Result of setting one parameter.</summary>
@@ -100,6 +121,15 @@
         [DataMember]
         public string NodePath { get; set; }
 
+        /// <summary>Last part of the path, to name the parameter in messages.</summary>
+        public string NodeName
+        {
+            get
+            {
+                return FdiParameter.GetNodeName(NodePath);
+            }
+        }
+
         /// <summary>Result code.</summary>
         [DataMember]
         public StatusCode StatusCode { get; set; }
